A customer type can only ever use one route. If a designer lists the same unit twice in the spawner to give it two routes, the second one is silently ignored, although the scene view draws both alike. Customers of one type therefore all walk in the same line. Let every route listed for a unit be used, shared out evenly by default, with a setting for how large a part each route gets. A route left empty should not be handed out while the unit has a filled one. Alternative routes should be recognisable in the scene view. Units with a single entry must behave as today.

The lookup in FillData is Pathes.Find with a predicate on Unit, and Find returns the first match. A list is free to hold two entries with the same Unit, and nothing around the lookup objects to that, so a designer can set up a second route that no customer ever receives. The gizmo code makes this worse, because it colours the connecting line green for any entry that has both ends, including the ones the lookup never reaches. The data already has the shape for several routes per unit; the selection is what falls short.

I keep the list as it is and change how an entry is chosen from it. The other shape would be a list of paths inside each UnitPathInfo, but that would change the serialized layout of Path, and scenes that already hold filled entries would probably lose their routes. It would also separate a route from its own CustomQuestPoint. With whole entries as alternatives, each route keeps its own start, and the SetPath call needs no change because it reads both from the chosen pathInfo.

Next is the rule for choosing. A random pick is the obvious candidate, but with few customers it clumps: five in a row on one route is quite possible, which is the very look I want to avoid. It would also draw from Unity's shared random state, which other code may depend on. Taking turns is predictable and spreads customers from the first one on, so I count how many customers each entry has been given and take the entry that is furthest behind.

Designers will also want a main route and an occasional one, so each entry gets a Share, a slider from 1 to 10 with a default of 1. The entry furthest behind is then the one with the lowest count relative to its share. I compare by cross-multiplying, Assigned times the other entry's share against the other's Assigned times mine, which stays in integers and avoids any rounding in a division. The products only become a concern at hundreds of millions of customers, so int is enough.

Saved scenes need care here. Entries stored before this field exists carry no value for it, and I do not want to rely on whether Unity leaves the initializer's 1 or ends up with 0 in a list element. A zero share would distort the comparison: an entry with share 0 against one with share 1 would lose its turns in a way nobody asked for. So the comparison reads the share through Mathf.Max(1, Share), and a missing value means an equal part. The count itself is marked NonSerialized, since it is running state and has no business in a scene file or the inspector.

Take a unit with two filled entries, A and B, both with a share of 1. Under the present lookup four customers get A, A, A, A. Under the new one both counts start at 0 and the tie goes to A; then B has 0 against 1 and is chosen; then they are level at 1 and A is chosen again. The result is A, B, A, B.

Now give A a share of 3 and leave B at 1. The first customer goes to A on the tie. For the second, B compares 0 times 3 with 1 times 1 and wins. For the third, B compares 1 times 3 with 1 times 1 and loses, so A is chosen, and it is chosen once more at 3 against 2. The first four customers go A, B, A, A, which is the three-to-one split, and B's single turn comes early instead of after a long run of A.

An entry can also have an empty Path, for example when it has been listed but not filled in yet. Today, if such an entry stands first, every customer of that unit receives the empty route, even with a filled entry below it. In a rotation it would swallow a regular part of the customers, so I pass it over while another match has a route. If all matches are empty, the first of them is still returned. That matters for compatibility: a unit whose only entry is empty gets SetPath with that empty Path today, and it must keep getting it.

For a unit with one entry nothing changes at all. Whatever its count and share are, it is the only candidate and is returned each time, and a unit with no entry still yields null and hits the existing early return. The count goes up only after that check, and before SetPath is called, so if setting a path ever caused another customer to be created, the nested pick would already see the current one as assigned.

I hand the customer itself to the selection method and compare Unit with mob.EntityData there, exactly as the predicate does now. Walking the list once with two locals also avoids building a temporary list for every customer that appears. Ties are settled by position because only a strictly lower load replaces the current best, so the order in the inspector decides who goes first.

In the scene view I keep green for the first entry of a unit and use yellow for the later ones, so an alternative is visible at a glance. Finding the first entry again for each line is a nested scan, but it only runs while the gizmos are drawn, over what is probably a short list. Two half-filled entries with no Unit count as the same unit here, so the second turns yellow, which is harmless. Whether the route's own gizmos set their own colour or inherit this one still has to be checked; either outcome is acceptable.

A test should pin the A, B, A, B order for equal shares, the A, B, A, A start for three to one, and a share of 0 acting like 1. It should also cover an empty entry ahead of a filled one, a lone empty entry that is still handed over, and a CustomQuestPoint that travels with its own route. Since the list and FillData are private, such a test probably has to fill the entries through serialization and observe what the created customers receive.

@@ -1,10 +1,13 @@
 /*
  * Assigns start points and routes to customer entities as they are created, and draws those routes
  * in the editor. While the component is enabled, FillData is subscribed to
- * EntityBase.OnEntityCreate. For each created EntityCustomer it finds the Pathes entry whose Unit
- * matches the entity's EntityData and calls SetPath with a start point and that entry's Path. The
- * start point is the entry's CustomQuestPoint when it is set and not empty, and the shared
- * PlayerBase otherwise. OnDrawGizmosSelected draws that same start choice, linked to the route.
+ * EntityBase.OnEntityCreate. For each created EntityCustomer it picks a Pathes entry whose Unit
+ * matches the entity's EntityData and calls SetPath with a start point and that entry's Path.
+ * Several entries may name the same Unit: they take turns in proportion to their Share, and one
+ * with an empty Path is passed over while another has a route. The start point is the entry's
+ * CustomQuestPoint when it is set and not empty, and the shared PlayerBase otherwise.
+ * OnDrawGizmosSelected draws that same start choice, linked to the route, with a different line
+ * colour for the second and later entries of a Unit.
  */
 using Mimenia.SDK.Entities;
 using System.Collections.Generic;
@@ -24,6 +27,14 @@
     {
         [Header("NPC")]
         public EntityData Unit;
+        [Tooltip("How large a part of this NPC's customers takes this route, relative to its other entries.")]
+        [Range(1, 10)]
+        public int Share = 1;
+
+        // Customers given this entry so far; running state, never saved.
+        [System.NonSerialized]
+        public int Assigned;
+
         [Header("Points")]
         public UnitPath Path;
         [CanBeNull]
@@ -32,6 +43,18 @@
         public UnitPathInfo()
         {
             Path = new UnitPath();
+        }
+
+        // Entries saved without a Share may load as 0, which counts as 1.
+        int EffectiveShare
+        {
+            get { return Mathf.Max(1, Share); }
+        }
+
+        // Compares Assigned / Share of both entries, cross-multiplied to stay in integers.
+        public bool IsBehind(UnitPathInfo _other)
+        {
+            return Assigned * _other.EffectiveShare < _other.Assigned * EffectiveShare;
         }
     }
 
@@ -42,13 +65,43 @@
         if (mob == null)
             return;
 
-        UnitPathInfo pathInfo = Pathes.Find(t => t.Unit == mob.EntityData);
+        UnitPathInfo pathInfo = PickPathInfo(mob);
 
         if (pathInfo == null)
             return;
 
+        pathInfo.Assigned++;
+
         // The first argument is the start point and the second is the route.
         mob.SetPath((pathInfo.CustomQuestPoint != null && !pathInfo.CustomQuestPoint.IsEmtpy()) ? pathInfo.CustomQuestPoint : PlayerBase, pathInfo.Path);
+    }
+
+    // Returns the matching entry that is furthest behind its Share, or null when none matches.
+    UnitPathInfo PickPathInfo(EntityCustomer _mob)
+    {
+        UnitPathInfo best = null;
+        UnitPathInfo firstEmpty = null;
+
+        foreach (var pathInfo in Pathes)
+        {
+            if (pathInfo.Unit != _mob.EntityData)
+                continue;
+
+            // An entry without a route is used only when the Unit has nothing better.
+            if (pathInfo.Path.IsEmtpy())
+            {
+                if (firstEmpty == null)
+                    firstEmpty = pathInfo;
+
+                continue;
+            }
+
+            // On a tie the entry higher in the list stays.
+            if (best == null || pathInfo.IsBehind(best))
+                best = pathInfo;
+        }
+
+        return best ?? firstEmpty;
     }
 
     void AddLackingNPC()
@@ -93,7 +146,10 @@
             // gizmos are drawn in either case.
             if (startPoint != null && endPoint != null)
             {
-                Gizmos.color = Color.green;
+                // Green marks the first entry of a Unit, yellow its alternatives.
+                bool isFirst = Pathes.Find(t => t.Unit == pathInfo.Unit) == pathInfo;
+
+                Gizmos.color = isFirst ? Color.green : Color.yellow;
 
                 Gizmos.DrawLine(startPoint.GetPoint(), endPoint.GetPoint());
             }
